Picking a different data source for a webcam in print mode does not count as a change. The editor is never told, so the new binding is only picked up once some other field is touched. A data-source choice should be reported like every other field, but rebuilding the list must stay silent.

Every editable control in the panel forwards its change event to HandleDataChanged in the constructor: the show box, X, Y, scale, camera, resolution, background removal and rotation. HandleDataChanged raises DataChanged only while _propagateUpdate is true. The one exception is cbBindingSource. Choosing a layer there changes what GetTemplate returns through GetSelectedUid, yet no DataChanged is raised. Whoever listens for DataChanged to read back the template keeps the old BoundIdentifier until an unrelated control fires. In print mode the data source replaces the camera and resolution boxes, so it is the main choice the user makes there.

The obvious fix is to subscribe cbBindingSource.SelectedIndexChanged to HandleDataChanged, like the others. But the box is also changed by code. BuildBindingSourceBox sets DataSource to null, binds a new BindingSource and may set SelectedValue, and each step can fire SelectedIndexChanged. When it is called from ApplySettings, _propagateUpdate is already false. When it is called from SetLayers, it is true, so a plain layer refresh would report a spurious edit. That could even feed back into another SetLayers call from the listener. Guarding only SetLayers would work today, but the box is built in one place, so I pause forwarding inside BuildBindingSourceBox itself. It saves the previous _propagateUpdate value and restores it at the end rather than forcing it back to true. That way ApplySettings, which sets the flag to true only after the call, keeps full control.

Examples: with two webcam layers, "[1]: Cam" is selected and the user switches to "[2]: Cam2". Today nothing is raised. Afterwards DataChanged fires once, and GetTemplate yields the second layer's Identifier as BoundIdentifier. If SetLayers is called with the same two layers and "[1]: Cam" still present, the rebuilt box reselects it. This raises nothing today and still raises nothing afterwards, even with the new subscription.

A test should cover three cases. Changing the selected data source raises DataChanged exactly once. Neither SetLayers nor ApplySettings raises it. After ApplySettings, _propagateUpdate is true again. The Dispose handler list already does not cover every subscription, so I leave it as it is.

@@ -217,6 +217,8 @@
 
             cbWebcam.SelectedIndexChanged += HandleDataChanged;
             cbResolutionSelection.SelectedIndexChanged += HandleDataChanged;
+            // A different data source changes the BoundIdentifier returned by GetTemplate.
+            cbBindingSource.SelectedIndexChanged += HandleDataChanged;
 
             chkWebcamRemoveBackground.CheckedChanged += HandleDataChanged;
 
@@ -409,6 +411,12 @@
 
         private void BuildBindingSourceBox(string selectedUid)
         {
+            // Rebuilding the box fires SelectedIndexChanged several times. These programmatic
+            // changes are not user edits, so forwarding is paused and restored to its previous
+            // state at the end.
+            bool propagate = _propagateUpdate;
+            _propagateUpdate = false;
+
             // DataSource is cleared first because Items.Clear throws while a data source is bound.
             cbBindingSource.DataSource = null;
             cbBindingSource.Items.Clear();
@@ -431,6 +439,8 @@
                     }
                 }
             }
+
+            _propagateUpdate = propagate;
         }
 
         #region Designer Stuff
